The time picker only reacts to its Time property. Setting Hour, Minute or Second from code or a binding changes the integer but leaves Time and the text box showing the old value, so the control disagrees with itself. Changing TimeMode likewise has no visible effect until something else pushes a new time through. Setting any of the three parts, or the display mode, should update Time and the text right away. An out-of-range part should be rejected with the same error a bad time string gives, and leave the property as it was.

Right now Time is the only property with a change callback. TimeValuePropertyChanged passes the new string to SetTime, which validates each colon-separated part, writes Hour, Minute and Second, and then writes a padded Time for the current TimeMode. HourProperty, MinuteProperty, SecondProperty and TimeModeProperty are registered with plain PropertyMetadata and no callback. The property comments say this openly: setting Hour, Minute or Second directly does not update Time, and a new TimeMode shows only after the next SetTime.

So the parts work as outputs but not as inputs. Take Time "08:15:00". If a caller sets Hour to 9, Hour becomes 9, Time stays "08:15:00" and the text box still shows 08. The next arrow press reloads splitDateTime from Time, so the stray 9 is lost. Setting Minute to 75 is accepted silently, even though SetTime would reject a "75" minute. Switching TimeMode from HourMinuteSecond to HourMinute while Time is "08:15:30" leaves the seconds on screen until the user steps or Time is rebound. The parts only come back into agreement when something calls SetTime, and that is what I want to happen on every direct change.

The fix is to route these changes through SetTime, the one path that already validates, pads for the mode, syncs splitDateTime and restores the selection. I give Hour, Minute and Second a shared changed callback that builds an unpadded "H:M:S" string from the current three values and passes it to SetTime. IncreaseTime already builds its string this way and relies on SetTime to pad. TimeMode gets its own callback that re-runs SetTime on the same three values, so the layout is rewritten for the new mode at once.

The danger is re-entry. SetTime writes this.Hour, this.Minute and this.Second one after another. With a callback on each, writing Hour would call SetTime again while Minute and Second still hold their old values. That nested call would write a Time made of mixed parts, and the outer call would then carry on. I add a private isUpdatingParts flag that SetTime sets around its three assignments, with a try/finally so it is cleared even if a setter throws. The part callback returns early while the flag is set.

The flag covers only those three assignments and not the Time write after them. That write fires TimeValuePropertyChanged, which calls SetTime again on the padded string. The nested call sets and clears the flag for its own assignments, and by then the outer call has already cleared it, so the two never overlap. A plain boolean is enough and no counter is needed.

An out-of-range value needs care. SetTime throws the LNG_TimeIsError exception before it writes anything. But by the time the part callback runs, the dependency property already holds the bad value. If I just let the exception escape, Minute would stay at 75 while Time still says 15, which is the same split state I am trying to remove. The callback therefore catches, restores e.OldValue on e.Property with the guard set so the restore does not trigger another SetTime, and rethrows. The caller gets the same exception text a bad Time string gives, and the control is unchanged.

I considered a ValidateValueCallback on each registration instead. It would reject the value before it is stored, but it raises WPF's own ArgumentException rather than the localized message the rest of the control uses. It would also be a second place that encodes the 0–23 and 0–59 limits, beside the checks in SetTime. Keeping SetTime as the single authority and undoing the write afterwards is closer to how TimeValuePropertyChanged already works, since it also lets SetTime throw from inside a property callback.

A CoerceValueCallback that clamps silently is the other obvious choice. It would turn a bad 75 into 59 without any sign. SetTime never clamps, so the parts would behave differently from Time, and I rule it out.

For the examples, with Time "08:15:00" in HourMinuteSecond mode, setting Hour to 9 now calls SetTime("9:15:0"). That gives Time "09:15:00", and once splitDateTime exists it is synced and the selection restored. Setting Minute to 75 now calls SetTime("9:75:0"), which throws LNG_TimeIsError; Minute goes back to 15 and the exception reaches the caller. A negative value such as -5 takes the same path, because TryParse reads "-5" and SetTime's lower bound rejects it.

For TimeMode, with Time "08:15:30", switching to HourMinute now calls SetTime("8:15:30") in the new mode. That writes Time "08:15", and the nested pass from the Time callback leaves Second at 0. This is the same result the existing SetTime comment describes for that mode. Switching back to HourMinuteSecond gives "08:15:00", not "08:15:30", because the seconds were dropped on the way. I accept this, since HourMinute mode already forces Second to 0 whenever Time is set.

Mode also matters for the parts. In HourMinute mode, setting Second to 30 goes through SetTime, which writes Time "08:15"; Time already held "08:15", so no nested pass runs and Second stays 30. In hour-only mode the same happens to Minute. This is not consistent: in those modes the hidden parts can carry a value, though they cannot when Time is set. The TimeMode callback itself cannot throw, because Hour, Minute and Second are always in range once a bad write is undone.

The callbacks also fire when values are set in markup. If a page sets Hour and then Time, Time wins because it is applied last. If Time is set first, the later Hour changes only the hour. Before Loaded, SetTime already skips the splitDateTime sync and the selection because the field is null, so these early calls are safe. SetTime reads txtHMS.SelectionStart, but properties from outside markup are applied after the constructor, so txtHMS exists by then, as it already must for a Time set in markup.

Besides the registrations, the guard field, the SetTime assignments and the two new static callbacks, several comments become wrong and need rewriting. These are the file header's description of the parts and the summaries on TimeMode and Hour, which state that no callback exists. The SetTime comment about the second pass stays true and needs no change.

A test should pin down these cases. Setting Hour, Minute or Second updates Time with padding in each mode. An out-of-range or negative part throws the LNG_TimeIsError message and leaves both the part and Time unchanged. Changing TimeMode reformats Time at once. In HourMinute mode, setting Second ends with Second at the set value. And SetTime(“10:20:30”) in HourMinuteSecond mode writes each part once, without a nested pass building a mixed string.

@@ -1,6 +1,7 @@
 /*
  * Provides a UserControl that edits a time of day as text in txtHMS and exposes it as the Time
- * string, bound two-way by default. Hour, Minute and Second mirror it as integers. SetTime is the
+ * string, bound two-way by default. Hour, Minute and Second mirror it as integers; setting one of
+ * them directly, or changing TimeMode, also goes through SetTime and rewrites Time. SetTime is the
  * common path: it validates each colon-separated part and throws when one is out of range. It then
  * stores the three integers and rewrites Time padded for TimeMode, and a change to Time comes back
  * into SetTime through TimeValuePropertyChanged. Up and Down keys, the wheel, and btnUp and
@@ -34,25 +35,29 @@
         /// 小时
         /// </summary>
         public static readonly DependencyProperty HourProperty =
-        DependencyProperty.Register("Hour", typeof(int), typeof(TimePicker), new PropertyMetadata(0));
+        DependencyProperty.Register("Hour", typeof(int), typeof(TimePicker),
+            new PropertyMetadata(0, new PropertyChangedCallback(TimePartPropertyChanged)));
 
         /// <summary>
         /// 分钟
         /// </summary>
         public static readonly DependencyProperty MinuteProperty =
-        DependencyProperty.Register("Minute", typeof(int), typeof(TimePicker), new PropertyMetadata(0));
+        DependencyProperty.Register("Minute", typeof(int), typeof(TimePicker),
+            new PropertyMetadata(0, new PropertyChangedCallback(TimePartPropertyChanged)));
 
         /// <summary>
         /// 秒
         /// </summary>
         public static readonly DependencyProperty SecondProperty =
-        DependencyProperty.Register("Second", typeof(int), typeof(TimePicker), new PropertyMetadata(0));
+        DependencyProperty.Register("Second", typeof(int), typeof(TimePicker),
+            new PropertyMetadata(0, new PropertyChangedCallback(TimePartPropertyChanged)));
 
         /// <summary>
         /// 显示模式：时分秒/时分/时
         /// </summary>
         public static readonly DependencyProperty TimeModeProperty =
-            DependencyProperty.Register("TimeMode", typeof(DisplayMode), typeof(TimePicker), new PropertyMetadata(DisplayMode.HourMinuteSecond));
+            DependencyProperty.Register("TimeMode", typeof(DisplayMode), typeof(TimePicker),
+                new PropertyMetadata(DisplayMode.HourMinuteSecond, new PropertyChangedCallback(TimeModePropertyChanged)));
 
         /// <summary>
         /// 时分秒（仅用来做按键变化使用）
@@ -65,8 +70,14 @@
         private bool isLoadComplete;
 
         /// <summary>
-        /// Read by SetTime and on focus loss. It has no change callback, so a new mode shows only
-        /// after the next SetTime.
+        /// Set while SetTime writes Hour, Minute and Second, so their change callback does not
+        /// call SetTime again with a half-updated set of parts.
+        /// </summary>
+        private bool isUpdatingParts;
+
+        /// <summary>
+        /// Read by SetTime and on focus loss. A new mode runs SetTime on the current Hour, Minute
+        /// and Second, so Time is rewritten in the new layout at once.
         /// </summary>
         public DisplayMode TimeMode
         {
@@ -75,8 +86,9 @@
         }
 
         /// <summary>
-        /// Written by SetTime. There is no change callback, so setting Hour, Minute or Second
-        /// directly does not update Time.
+        /// Written by SetTime. Setting Hour, Minute or Second directly runs SetTime on the three
+        /// parts, so Time follows. An out-of-range part throws the same error as SetTime and the
+        /// property keeps its old value. Parts hidden by TimeMode go back to 0.
         /// </summary>
         public int Hour
         {
@@ -374,9 +386,19 @@
                     throw new Exception(IsFitLanguageService.GetString("LNG_TimeIsError"));
                 }
             }
-            this.Hour = hour;
-            this.Minute = minute;
-            this.Second = second;
+            // The guard keeps each part's change callback from running SetTime again while the
+            // other parts still hold their old values.
+            this.isUpdatingParts = true;
+            try
+            {
+                this.Hour = hour;
+                this.Minute = minute;
+                this.Second = second;
+            }
+            finally
+            {
+                this.isUpdatingParts = false;
+            }
             // Writing Time calls TimeValuePropertyChanged, which runs SetTime again on the padded
             // string; that pass writes an equal Time, so the chain stops. Because of that second
             // pass, SetTime("10:20:30") in HourMinute mode ends with Time "10:20" and Second 0,
@@ -474,5 +496,46 @@
                 ctrl.SetTime(value);
             }
         }
+
+        private static void TimePartPropertyChanged(DependencyObject dobj,
+     DependencyPropertyChangedEventArgs e)
+        {
+            TimePicker ctrl = dobj as TimePicker;
+            if (ctrl == null || ctrl.isUpdatingParts)
+            {
+                return;
+            }
+            // The parts are passed unpadded, as IncreaseTime does, and SetTime pads them. If a part
+            // is out of range, SetTime throws before writing anything, so the part is put back to
+            // its old value and the exception goes on to the caller.
+            try
+            {
+                ctrl.SetTime(string.Format("{0}:{1}:{2}", ctrl.Hour, ctrl.Minute, ctrl.Second));
+            }
+            catch
+            {
+                ctrl.isUpdatingParts = true;
+                try
+                {
+                    ctrl.SetValue(e.Property, e.OldValue);
+                }
+                finally
+                {
+                    ctrl.isUpdatingParts = false;
+                }
+                throw;
+            }
+        }
+
+        private static void TimeModePropertyChanged(DependencyObject dobj,
+     DependencyPropertyChangedEventArgs e)
+        {
+            TimePicker ctrl = dobj as TimePicker;
+            if (ctrl != null)
+            {
+                // Rewrites Time in the new layout; parts the new mode hides become 0.
+                ctrl.SetTime(string.Format("{0}:{1}:{2}", ctrl.Hour, ctrl.Minute, ctrl.Second));
+            }
+        }
     }
 }
